The mission tests that drive the game by keys check little beyond the good case, and some can pass when the key did nothing. A mech settling in height counts as walking, a tiny turn across north counts as nearly a full circle, and heat or a target lock already there counts as the key's doing. Make those checks prove that the key had the effect. Also cover input that must be ignored: the cheat with a modifier missing or the word mistyped, Backquote without Shift, a mistyped console command, and an order digit with no command menu open.

These tests press keys through run.Input and then look at the state of the mission. Two things are weak about them. Some of the measurements accept a result that the key did not cause, and the cheat, console and star order tests feed in only correct input. Both are edge cases of the same subject, which is what the game does with the player's keys, so I treat them together.

The clearest measuring fault is in the steering test. It takes the absolute difference between the heading before and after, modulo 360 << 16, and asks for more than 10 << 16. Headings are 16.16 degrees, and the subtraction knows nothing of the wrap at north. Suppose the mech starts at 359 degrees, which is 23527424, and ends at 1 degree, which is 65536. The absolute difference is 23461888, and the modulo leaves it alone because it is below 23592960. The test reads 358 degrees of turn and passes, though the mech turns by 2.

The opposite error is there too. A mech that turns by 362 degrees in the 400 frames may show a difference of only 2 degrees, and the test fails although steering works. Taking the shorter arc between the two end headings would cure the first case but not this one, since the end headings alone cannot tell 2 degrees from 362.

So I sum the turn frame by frame. Each step goes through a small function that brings the difference into the half circle either side of zero, and the signed steps add up to the whole turn. For 359 to 1 the raw difference is -23461888, which is below minus half a circle, so a full circle is added and 131072 remains, exactly 2 degrees. That fails the check for more than 10 degrees, as it should. A real turn of 362 degrees adds up to 362 and passes. The only assumption is that one frame never turns the mech by more than 180 degrees, which is safe for a key that is given 400 frames to show 10.

Summing signed steps also matters for a mech that only jitters. If I added up absolute steps, a heading that trembles by a fraction of a degree could reach 10 degrees over 400 frames. With signs the tremble cancels. I also let the mech stand for 60 frames before the key and require less than one degree of turn there, so that a mech that spins on its own cannot pass for one that is steered.

The throttle test has a similar hole. It compares two positions with Assert.NotEqual, so any difference in any axis satisfies it. A mech that stands at x 100, z 200 and sinks by 0.01 in height as it settles gives two unequal vectors and passes without taking a step. Measured over the ground, x and z alone, that same mech covers 0 and fails, while one that goes 3 along x and 4 along z covers 5.

I do not want to choose a minimum distance for walking, because these lines give me no unit or speed to base it on. Instead the test measures the same span twice, 120 frames with no key and then 120 frames with W held, and asks that the second be greater. An idle mech that covers nothing makes this a check for any ground covered at all, and an idle drift raises the bar by itself. The new condition is strictly harder than the old one, since covering more than a distance of at least zero implies that the position changed.

For the weapon test, the first wait is for player.m_heat above 0. If the mech carries any heat before F goes down, that wait is met at once and says nothing about the trigger. Reading the heat before the key and waiting for it to rise above that value keeps the check the same for a cold mech and makes it honest for a warm one. With a starting heat of 65536, for example, the old condition holds before the key is pressed, while the new one needs more than 65536. The wait on the enemy's armor stays as it is.

The lock test ends by comparing m_target with the enemy's value. If that target were set before T is held, the test would pass with a dead key. One assertion before the key, that the target is something else, closes this. I considered clearing the target by hand, but that would write into the mech's state with a value I would have to guess, and a failing precondition is more useful than a forced one.

Then the input that should be ignored. The cheat test holds LeftCtrl, LeftAlt and LeftShift while blorb is typed, and the flag goes true. Nothing there notices if the game stops asking for one of the three. A theory with each modifier left out in turn covers that, and two more rows keep the full chord but type blorp and blor. In all five rows m_invulnerable has to stay false. The frames are the same 16 as in the good case, so a cheat that is wrongly accepted has as much time to act as a right one.

For the console I want two cases. Backquote alone must leave DevConsole.Open false, which gives the Shift part of the chord a meaning. And a mistyped command, savetodd, must neither save nor shut the console. I send a good settod 1 first, so that there is a changed value that a wrongly accepted save would write out. The files are read after 32 frames, when the first Enter at frame 30 is through, and again after 20 more, past the second Enter at frame 50.

I compare contents before and after and do not demand that no file exists, because the mission may come with a lighting file of its own; that probably depends on how the installation is built. The folder may equally be missing until something is saved, and Directory.GetFiles throws on a missing folder, so the helper returns an empty array then. An empty array before and after is equal, and a file that appears or changes in between is a failure.

The star order test opens the command page with game key 67 and then presses Digit5. The counterpart is Digit5 with no menu open, which must not shut the mate down. I first wait for the mate to be attacking, as it is then able to take an order, and assert that no menu is open. After the key I give the same 120 frames and expect Until to come back false. This relies on Until returning false when its frames run out, which its use as a condition suggests, and on the mate not shutting down for another reason such as heat, which is unlikely in so short a span but still has to be checked.

Every key sequence goes to run.Input once per test, so none of this depends on how a second script would combine with a first. The cost is run time, as each theory row and each new case plays its own mission, and the idle spans add 120 and 60 frames. I accept that, because a mission shared between rows would let a cheat or an open console from one case leak into the next, which is the very kind of false result I want to be rid of.

@@ -83,10 +83,21 @@
 		// The mech's own power state: g_mechPoweredUp may still hold an earlier run's until the
 		// mission begins.
 		Assert.True(run.Until(() => SimMain.MechOf(0).PowerState == 2, 900));
+		// What the mech does unbidden, settling on the ground or drifting, is no walk.
+		double idle = GroundCovered(120);
+		run.Input("0 hold W 120");
+		double walked = GroundCovered(120);
+		Assert.True(walked > idle, "walked " + walked + ", idle " + idle);
+	}
+
+	/// <summary>How far over the ground, height left out, the player's mech gets in the frames.</summary>
+	private double GroundCovered(int p_frames)
+	{
 		Vector3 start = SimMain.MechOf(0).ObjectPosition;
-		run.Input("0 hold W 120");
-		run.Frames(120);
-		Assert.NotEqual(start, SimMain.MechOf(0).ObjectPosition);
+		run.Frames(p_frames);
+		Vector3 end = SimMain.MechOf(0).ObjectPosition;
+		double x = end.x - start.x, z = end.z - start.z;
+		return Math.Sqrt(x * x + z * z);
 	}
 
 	[Fact]
@@ -105,6 +116,21 @@
 		run.Input("0 hold LeftCtrl 12\n0 hold LeftAlt 12\n0 hold LeftShift 12\n2 type blorb");
 		run.Frames(16);
 		Assert.True(SimMain.g_difficulty.m_invulnerable);
+	}
+
+	[Theory]
+	// One of the three modifiers missing.
+	[InlineData("0 hold LeftAlt 12\n0 hold LeftShift 12\n2 type blorb")]
+	[InlineData("0 hold LeftCtrl 12\n0 hold LeftShift 12\n2 type blorb")]
+	[InlineData("0 hold LeftCtrl 12\n0 hold LeftAlt 12\n2 type blorb")]
+	// All three held, the word mistyped or cut short.
+	[InlineData("0 hold LeftCtrl 12\n0 hold LeftAlt 12\n0 hold LeftShift 12\n2 type blorp")]
+	[InlineData("0 hold LeftCtrl 12\n0 hold LeftAlt 12\n0 hold LeftShift 12\n2 type blor")]
+	public void CheatTypedWrongOrWithAModifierMissingIsIgnored(string p_input)
+	{
+		run.Input(p_input);
+		run.Frames(16);
+		Assert.False(SimMain.g_difficulty.m_invulnerable);
 	}
 
 	[Fact]
@@ -116,6 +142,36 @@
 		// The time of day's sky lux, set and saved, in the mission's lighting file.
 		string saved = Assert.Single(Directory.GetFiles(Path.Combine(run.App, MissionLighting.Folder), "TEST.ini", SearchOption.AllDirectories));
 		Assert.Contains(File.ReadAllLines(saved), p_line => p_line.StartsWith("Lux"));
+	}
+
+	[Fact]
+	public void BackquoteWithoutShiftLeavesTheConsoleShut()
+	{
+		run.Input("2 key Backquote");
+		run.Frames(8);
+		Assert.False(DevConsole.Open);
+	}
+
+	[Fact]
+	public void ConsoleGivenAMistypedCommandStaysOpenAndSavesNothing()
+	{
+		run.Input("0 hold LeftShift 4\n2 key Backquote\n8 type settod 1\n30 key Enter\n34 type savetodd\n50 key Enter");
+		// The good command is through before the mistyped one starts.
+		run.Frames(32);
+		string[] before = LightingFiles();
+		run.Frames(20);
+		Assert.True(DevConsole.Open);
+		Assert.Equal(before, LightingFiles());
+	}
+
+	/// <summary>The contents of the mission's lighting files, none when their folder is missing.</summary>
+	private string[] LightingFiles()
+	{
+		string folder = Path.Combine(run.App, MissionLighting.Folder);
+		if (!Directory.Exists(folder))
+			return new string[0];
+		string[] files = Directory.GetFiles(folder, "TEST.ini", SearchOption.AllDirectories);
+		return Array.ConvertAll(files, p_file => File.ReadAllText(p_file));
 	}
 
 	[Fact]
@@ -191,12 +247,43 @@
 	[Fact]
 	public void SteerKeyHeldTurnsThePlayersMech()
 	{
+		// With no key held the mech keeps its heading.
+		float idle = DegreesTurned(60);
+		Assert.True(idle < 1f, "turned " + idle + " degrees with no key held");
+		run.Input("0 hold D 400");
+		float turned = DegreesTurned(400);
+		Assert.True(turned > 10f, "turned " + turned + " degrees");
+	}
+
+	/// <summary>
+	/// The degrees the player's mech turns in the frames, summed frame by frame: a turn across
+	/// north counts as the small turn it is, and one past a full circle counts whole.
+	/// </summary>
+	private float DegreesTurned(int p_frames)
+	{
+		long turned = 0;
 		int heading = SimMain.MechOf(0).m_heading;
-		run.Input("0 hold D 400");
-		run.Frames(400);
-		// Headings are 16.16 degrees: more than 10 degrees of turn.
-		int turned = Math.Abs(SimMain.MechOf(0).m_heading - heading) % (360 << 16);
-		Assert.True(turned > 10 << 16, "turned " + turned / 65536f + " degrees");
+		for (int i = 0; i < p_frames; i++)
+		{
+			run.Frames(1);
+			int next = SimMain.MechOf(0).m_heading;
+			turned += ShortestTurn(heading, next);
+			heading = next;
+		}
+		// Headings are 16.16 degrees.
+		return Math.Abs(turned) / 65536f;
+	}
+
+	/// <summary>The signed turn from one heading to another, the shorter way round.</summary>
+	private static int ShortestTurn(int p_from, int p_to)
+	{
+		const int circle = 360 << 16;
+		int turn = (p_to - p_from) % circle;
+		if (turn > circle / 2)
+			turn -= circle;
+		else if (turn < -circle / 2)
+			turn += circle;
+		return turn;
 	}
 
 	[Fact]
@@ -204,8 +291,10 @@
 	{
 		Mech player = SimMain.MechOf(0), enemy = SimMain.MechOf(2);
 		int armor = enemy.m_config.m_sections[1].m_armor[0];
+		// Heat the mech carries before the trigger is not the weapon's.
+		int heat = player.m_heat;
 		run.Input("0 hold F 60");
-		Assert.True(run.Until(() => player.m_heat > 0, 60));
+		Assert.True(run.Until(() => player.m_heat > heat, 60));
 		// The shot flies in the look of the shape the mission's BTHG record names.
 		Assert.True(run.Until(() => enemy.m_config.m_sections[1].m_armor[0] < armor, 120));
 	}
@@ -231,6 +320,8 @@
 	[Fact]
 	public void LockKeyLocksTheEnemyInView()
 	{
+		// Not locked before the key, so the lock is the key's doing.
+		Assert.NotEqual(2 | Mech.c_aiTargetPlayer, SimMain.MechOf(0).m_targetInfo.m_target);
 		run.Input("0 hold T 12");
 		run.Frames(12);
 		Assert.Equal(2 | Mech.c_aiTargetPlayer, SimMain.MechOf(0).m_targetInfo.m_target);
@@ -256,4 +347,16 @@
 		run.Frames(8);
 		Assert.True(run.Until(() => mate.m_aiState == Mech.c_aiStateShutdown, 120));
 	}
+
+	[Fact]
+	public void OrderDigitWithNoCommandMenuOpenIsNoOrder()
+	{
+		Mech mate = SimMain.MechOf(1);
+		Assert.True(run.Until(() => mate.m_aiState == Mech.c_aiStateAttack, 600));
+		Assert.False(SimMenus.AnyMenuOpen);
+		run.Input("4 key Digit5");
+		run.Frames(8);
+		// As long as the order itself is given to reach the mate.
+		Assert.False(run.Until(() => mate.m_aiState == Mech.c_aiStateShutdown, 120));
+	}
 }
